The second point on the settlement curve, which together with SigmaZG and s1 gives E, is chosen once and never checked again. When the soil layers change and SigmaZG rises, the old point can end up with fewer than three stress readings above SigmaZG, or even below it, yet E is still computed from it. Recheck the point whenever the curve is rebuilt. Keep it while it is still an allowed reading; otherwise move to the first allowed reading and bring E into line. If no reading qualifies, mark no second point and leave the E field empty.

The rule for the second point is already in update_graph2: with p2 and s2 both zero, the loop counts readings whose stress is strictly above SigmaZG and takes the third. That count only runs while no point is set. As soon as Stamp carries a p2 or s2, the other branch adds the old point to sec on the first row and never compares it with SigmaZG.

SigmaZG is not a constant of the record, though. It follows from the soil layers and the stamp depth, so a point that is correct today can be wrong after a layer is made thicker or heavier. CalcE does not notice, because its condition only asks that p2 or s2 is nonzero. A stale point passes that as easily as a fresh one.

Take readings with stresses 0.05, 0.1, 0.15, 0.2, 0.25, 0.3 and settlements 1, 2, 3.1, 4.4, 6, 8. With SigmaZG at 0.037 the third stress above it is 0.15, so the point becomes (0.15, 3.1). If the layers then change so that SigmaZG is 0.06, the third stress above it is 0.2, but the present code still marks (0.15, 3.1) and lets CalcE use it. With the new check the point moves to (0.2, 4.4) and E is computed from that.

A larger rise is worse. At SigmaZG 0.2 only 0.25 and 0.3 are above it, so no reading satisfies the rule. The old point at 0.15 now lies below SigmaZG, and the present condition in CalcE still accepts it. The result may well look like a plausible number, which makes it harder to spot than an error. The new behaviour marks no second point, empties the E field and stops CalcE from running.

I put the check in one method, ChooseSecPoint, which walks the readings once with the same strict comparison and the same count of three. From the third reading above SigmaZG onward every row is allowed. If the stored point is among those rows it stays, so a user who picks 0.25 at SigmaZG 0.037 keeps it at 0.06. If it is not, the first allowed row replaces it. A record without a point gets the same third reading as before.

The simpler option would be to zero p2 and s2 whenever a layer changes and let the existing count choose again. That throws away a deliberate choice on every edit, even when it is still valid, and it has to be remembered in every place that touches layers. Checking in update_graph2 covers every redraw, including the one for a record that comes from the database with a point that no longer fits.

I compare the stored point with the readings using a tolerance of 0.0001 in both coordinates. The stored values probably go through a database column and back, and exact equality on doubles could reject a point merely because of rounding. Both stress and settlement must match, so two readings at the same stress but with different settlement are not confused. A stored point that matches no allowed reading at all is treated as not allowed and replaced.

When nothing qualifies I deliberately leave p2 and s2 on Stamp as they are and record the outcome in a separate flag, p2Valid, alongside s1Valid. In the example, going to 0.2 and then back to 0.037 makes (0.15, 3.1) allowed again, and it returns without anyone choosing it anew. Zeroing it would also lose the sign that the stored E belongs to a rejected point, so on the next redraw the field would not be emptied.

The flag needs no separate reset. ChooseSecPoint runs immediately after s1Valid becomes true and always assigns p2Valid, and CalcE requires both. On a run where s1 is not computed, s1Valid alone blocks CalcE whatever p2Valid still holds. Choosing the point there, after the readings are gathered, also keeps the order in sec: the second point first, then the SigmaZG point.

Moving a point has one more consequence: the E shown would belong to the old point. Some paths that redraw the curve probably do not go on to compute E, so update_graph2 calls CalcE itself, but only when an earlier point is replaced. A first automatic choice does not trigger it. Where the caller also runs CalcE afterwards, the same inputs are simply computed twice. Nothing is saved to the database at this point, so a stale stored record is corrected again each time it is shown until something saves it.

The loop in update_graph2 becomes simpler as a result: it fills the arrays and gathers Res for the s1 lookup, and gsl has no remaining purpose. The click handler probably applies the same count of three when the user picks a point, which I should confirm, since a picked reading must survive the redraw that follows. The window is opened with only a test place id, and that call is unaffected.

Tests should pin down the boundaries with the readings above. At SigmaZG 0.05 the first reading does not count, because the comparison is strict, and the choice is 0.2. At 0.15 exactly three readings remain and the choice is 0.3; at 0.2 there is none and the E field is empty. They should also cover a picked point that stays allowed, a replaced point whose E is refreshed, and a rejected point that comes back when SigmaZG falls. A record that never had a point and has too few readings should keep its E text untouched.

@@ -62,6 +62,11 @@
         /// </summary>
         double s1;
         bool s1Valid;
+        /// <summary>
+        /// True if (p2, s2) of Stamp is allowed at the current SigmaZG. ChooseSecPoint sets it
+        /// whenever s1 is computed, so it only has meaning together with s1Valid.
+        /// </summary>
+        bool p2Valid;
 
         //конструктор
         public StampTests_Form(int pTestPlaceId)
@@ -104,9 +109,9 @@
         //расчет модуля деформации
         private void CalcE()
         {
-            // Needs soil layers, readings, a valid s1 and a second point; without them the
-            // previous E text stays as it is.
-            if (Lithologic.Count > 0 && Stamp.testData != null && s1Valid && (Stamp.p2 != 0 || Stamp.s2 != 0))
+            // Needs soil layers, readings, a valid s1 and a second point allowed at the current
+            // SigmaZG; without them the E text is not touched here.
+            if (Lithologic.Count > 0 && Stamp.testData != null && s1Valid && p2Valid)
             {
                 Equipment E = Equipment.Select(tp.Tests[0].link_equipment.Value.ToString(), true);
                 double b = Convert.ToDouble(E.GetParamVal("StampSquare"));
@@ -253,7 +258,6 @@
                 E[0] = 0;
                 List<TableXY> Res = new List<TableXY>();
 
-                int gsl = 0;
                 bool CalcSigma = true;
 
                 sec.Clear();
@@ -279,33 +283,6 @@
                     {
                         if (CalcSigma)
                         {
-                            // With no second point set yet, the third reading whose stress is
-                            // strictly above SigmaZG is chosen: with SigmaZG 0.05 and stresses
-                            // 0.025, 0.05, 0.1, 0.15, 0.2 it is 0.2. Once p2 is set, later rows
-                            // take the other branch, so only one point is chosen.
-                            if (Stamp.p2 == 0 && Stamp.s2 == 0)
-                            {
-                                if (Sig[i + 1] > SigmaZG && sec.Count == 0)
-                                {
-                                    gsl++;
-                                }
-
-                                if (gsl == 3)
-                                {
-                                    sec.Add(new Point(Sig[i + 1], E[i + 1]));
-                                    Stamp.p2 = Sig[i + 1];
-                                    Stamp.s2 = E[i + 1];
-                                }
-                            }
-                            else
-                            {
-                                // An existing second point is put into sec once, before the
-                                // SigmaZG point.
-                                if (gsl != 3 && sec.Count == 0)
-                                {
-                                    sec.Add(new Point(Stamp.p2, Stamp.s2));
-                                }
-                            }
                             // Res gathers the readings only when the layers and SigmaZG are valid,
                             // and it feeds the s1 lookup.
                             Res.Add(new TableXY(Sig[i + 1], E[i + 1]));
@@ -327,7 +304,18 @@
 
                         s1 = GeoUtils.GetLinear(Res, SigmaZG);
                         s1Valid = true;
+                        // The second point goes into sec before the SigmaZG point.
+                        bool moved = ChooseSecPoint();
+                        if (p2Valid)
+                        {
+                            sec.Add(new Point(Stamp.p2, Stamp.s2));
+                        }
                         sec.Add(new Point(SigmaZG, s1));
+                        // E of a replaced point is out of date, whoever asked for the redraw.
+                        if (moved)
+                        {
+                            CalcE();
+                        }
                     }
                 }
                 Chart.LoadSecChart(chartArea, Sig, E, sec, App.Dict.GetValue("LBL_STRESS_UNDER_STAMP", "") + ", " + App.Dict.GetValue("UNT_MPA", ""), App.Dict.GetValue("LBL_STAMP_SETTL", "") + ", " + App.Dict.GetValue("UNT_MM", ""), "", System.Drawing.Color.Black);
@@ -339,6 +327,57 @@
 
                 chartArea.SetLayout();
             }
+        }
+
+        /// <summary>
+        /// Keeps the second point of Stamp if it is the third reading with stress strictly above
+        /// SigmaZG or a later one, otherwise takes that third reading: with SigmaZG 0.05 and
+        /// stresses 0.025, 0.05, 0.1, 0.15, 0.2 it is 0.2. Returns true if an earlier point was
+        /// replaced.
+        /// </summary>
+        private bool ChooseSecPoint()
+        {
+            bool had = Stamp.p2 != 0 || Stamp.s2 != 0;
+            int t = 0;
+            double p2 = 0;
+            double s2 = 0;
+            p2Valid = false;
+            for (int i = 0; i < Stamp.testData.Data.Rows.Count; i++)
+            {
+                double p = Convert.ToDouble(Stamp.testData.Data.Rows[i].ItemArray[0]);
+                double s = Convert.ToDouble(Stamp.testData.Data.Rows[i].ItemArray[1]);
+                if (p > SigmaZG)
+                {
+                    t++;
+                }
+                if (t >= 3)
+                {
+                    if (!p2Valid)
+                    {
+                        p2Valid = true;
+                        p2 = p;
+                        s2 = s;
+                    }
+                    // The tolerance allows for rounding of the stored point.
+                    if (had && Math.Abs(p - Stamp.p2) < 0.0001 && Math.Abs(s - Stamp.s2) < 0.0001)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (p2Valid)
+            {
+                Stamp.p2 = p2;
+                Stamp.s2 = s2;
+                return had;
+            }
+            // The rejected point stays in Stamp, so it is used again if SigmaZG falls back.
+            if (had)
+            {
+                txte.Text = "";
+            }
+            return false;
         }
 
         //событие при клике на график
